Each row in this odds list always shows how its home, draw and away odds last moved, and a screen that uses the row cannot turn those marks off. On a calm or compact list they are a distraction. Let whoever creates the row choose whether movement is shown, and let the choice be changed later on a living row. When it is off, no state image appears and new movements leave the cell alone. When it is turned back on, each cell reflects its latest known state. Existing callers must keep today's behaviour without changing anything.

The row has three state properties, Home1x2OddsState, Draw1x2OddsState and Away1x2OddsState. Each setter does two things: it stores the incoming value in its backing field, then calls UpdateOddsState with the matching odds text, state image and stored value. There is no condition between the two steps, so every state that reaches a setter reaches the views. That is the whole cause of the gap: the row has no point where a screen can say that it wants the odds but not the movement.

The constructor hides the three state images at the start, but that is only a starting position. The comment there says that later only UpdateOddsState is handed them, so whatever appears afterwards is decided by that call. Hiding the images again from outside would not last, because the next state that arrives runs the same call, and the image fields are probably private like the rest of the view fields. The choice has to live inside the row.

I want one place that decides. The three setters differ only in which views and which value they pass, so I route all of them through a small private method, ApplyOddsState, with the same three arguments. If movement is shown, it forwards to UpdateOddsState exactly as the setters do now. If not, it puts the state image into its hidden position and does nothing else. Repeating the condition in each setter would work too, but it would leave three copies to keep in step.

Another possibility is to skip the state bindings altogether when the option is off. That is attractive for a fixed choice, but it means the row no longer knows the current state, so switching the marks on later would need new bindings on a living view. Keeping the bindings and storing the value costs almost nothing. The getters also keep their promise of returning the last state pushed in, whichever way the option stands.

The choice is needed at two moments. The first is construction: the bindings are set up inside the constructor, so a value could arrive before the creator gets the object back. A property alone would then be set too late to stop the first UpdateOddsState call. So I add a constructor that takes the choice as a sixth argument and stores it as its first statement, ahead of the view lookups and therefore ahead of any binding work in this class.

The second moment is while the row is alive, for instance when a user flips a setting and existing rows should follow. For that I add a public property, ShowOddsState. Its setter returns early when nothing changes, so assigning the same value twice does not replay a movement. When the value does change, it runs all three cells through ApplyOddsState with their stored states, which either hides the images or brings them up to date.

Existing creation must not change. MoreOddsBetListAdapter builds this row with five arguments, so I keep that constructor and let it chain to the new one with true. I prefer this to an optional parameter because the five-argument form stays a real constructor, which also matters if anything finds it by reflection. The two forms differ in argument count, so overload resolution has nothing to confuse.

Take one concrete case: the home state arrives as some value s. At present the setter stores s and calls UpdateOddsState with _Home1x2Odds, _ImgHome1x2OddsState and s. With the row built through five arguments, the option is true, so the setter stores s, ApplyOddsState takes its first branch, and the same call is made with the same three arguments. The result is identical, with one extra method call on the way.

Now take the same s on a row built with false. The present code has no way to express that, and would call UpdateOddsState regardless. Under the new code the setter still stores s, so reading Home1x2OddsState gives s, but UpdateOddsState is not called and _ImgHome1x2OddsState ends up Invisible. If a later state t arrives, the field holds t and the image is still Invisible. Setting ShowOddsState to true then calls UpdateOddsState with t for the home cell, not with s, and likewise passes the draw and away cells their own latest values.

Turning the option off on a living row needs a little care. UpdateOddsState probably animates the image in some cases, and on Android a view with a running view animation can still be drawn even though its visibility is Invisible. So the hiding branch first calls ClearAnimation on the image and then sets the visibility. The order matters: if clearing the animation triggers an end callback that touches the visibility, the assignment that follows still wins. ClearAnimation is harmless when there is no animation. Should UpdateOddsState use a property animator instead, that would have to be checked separately.

There is one limit I accept. UpdateOddsState also receives the odds text, and it probably tints it for a rise or a fall. I do not know a neutral look that I could safely restore from here, so switching off on a living row stops further changes to the text but does not undo the last one. A row created with the option off never gets such a change, because the flag is stored before any state can arrive. That is another reason to offer the constructor choice and not only the property.

Turning the option on before any state has been pushed passes the default value of OddsFloatState to UpdateOddsState. That is most likely the neutral state, and it is what the field holds anyway, but it is worth confirming. The comments need attention as well: the header, the note on the home state property and the note where the images are first hidden all describe UpdateOddsState as the direct and only path to these images, and that stops being accurate.

A test on a device or emulator should pin down a few things. A row built with five arguments reports ShowOddsState as true and reacts to a state as it does today. A row built with false keeps all three state images Invisible after states arrive, while the state getters return the new values. Switching off after a movement hides the images at once, switching on applies the latest states, and assigning the current value again does nothing. The odds text and lock bindings should be checked as independent of the option, since nothing in the new path writes to the lock images.

@@ -3,8 +3,9 @@
  * image and a state image taken from the inflated template. The constructor looks up these views,
  * hides every lock and state image, then binds them to a ScoreTeamOddsViewModel through MvvmCross.
  * Each odds value drives both its text and, through converters, the visibility of the text and the
- * lock image. The three state properties are binding targets whose setters pass the new state,
- * with the matching text and image, to UpdateOddsState.
+ * lock image. The three state properties are binding targets whose setters store the new state
+ * and, while ShowOddsState is on, pass it with the matching text and image to UpdateOddsState.
+ * With ShowOddsState off the state images stay hidden and only the odds and locks are shown.
  */
 using Android.Content;
 using Android.Util;
@@ -38,8 +39,35 @@
         private OddsFloatState _Draw1x2OddsState;
         private OddsFloatState _Away1x2OddsState;
         /// <summary>
+        /// Backing value for ShowOddsState, first set by the constructor.
+        /// </summary>
+        private bool _ShowOddsState;
+        /// <summary>
+        /// Whether the row shows how its odds last moved. While it is off the state images stay
+        /// hidden and UpdateOddsState is not called, but the state properties still record what
+        /// the binding pushes in, so turning it back on brings every cell up to date. Turning it
+        /// off does not undo what UpdateOddsState has already done to the odds text.
+        /// </summary>
+        public bool ShowOddsState
+        {
+            get { return _ShowOddsState; }
+            set
+            {
+                // Assigning the current value must not replay the last movement.
+                if (_ShowOddsState == value)
+                {
+                    return;
+                }
+
+                _ShowOddsState = value;
+                ApplyOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState);
+                ApplyOddsState(_Draw1x2Odds, _ImgDraw1x2OddsState, _Draw1x2OddsState);
+                ApplyOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState);
+            }
+        }
+        /// <summary>
         /// Set by the binding on HomeOddsState; the setter stores the value first, then hands
-        /// UpdateOddsState the home text view and home state image, so each cell is updated with
+        /// ApplyOddsState the home text view and home state image, so each cell is updated with
         /// its own views.
         /// </summary>
         public OddsFloatState Home1x2OddsState
@@ -48,7 +76,7 @@
             set
             {
                 _Home1x2OddsState = value;
-                UpdateOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState);
+                ApplyOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState);
             }
         }
         public OddsFloatState Draw1x2OddsState
@@ -57,7 +85,7 @@
             set
             {
                 _Draw1x2OddsState = value;
-                UpdateOddsState(_Draw1x2Odds, _ImgDraw1x2OddsState, _Draw1x2OddsState);
+                ApplyOddsState(_Draw1x2Odds, _ImgDraw1x2OddsState, _Draw1x2OddsState);
             }
         }
         public OddsFloatState Away1x2OddsState
@@ -66,10 +94,39 @@
             set
             {
                 _Away1x2OddsState = value;
-                UpdateOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState);
-            }
+                ApplyOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState);
+            }
+        }
+        /// <summary>
+        /// Single path from a state to the views of its cell, so that ShowOddsState is honoured
+        /// the same way for home, draw and away.
+        /// </summary>
+        private void ApplyOddsState(OddsTextView oddsText, ImageView stateImage, OddsFloatState state)
+        {
+            if (_ShowOddsState)
+            {
+                UpdateOddsState(oddsText, stateImage, state);
+                return;
+            }
+
+            // A running view animation can keep an invisible view on screen, so stop it first.
+            stateImage.ClearAnimation();
+            stateImage.Visibility = ViewStates.Invisible;
         }
 		/// <summary>
+		/// Creates a row that shows odds movement.
+		/// </summary>
+		public FirstOrLastScoreTeamOddsListItemView(
+			Context context,
+			IMvxLayoutInflaterHolder layoutInflaterHolder,
+			object dataContext,
+			ViewGroup parent,
+			int templateId)
+			: this(context, layoutInflaterHolder, dataContext, parent, templateId, true)
+		{
+		}
+		/// <summary>
+		/// Creates a row and chooses through showOddsState whether it shows odds movement.
 		/// Every id looked up below must exist in the template; FindViewById returns null for a
 		/// missing id, and the visibility writes further down would then throw.
 		/// </summary>
@@ -78,9 +135,13 @@
 			IMvxLayoutInflaterHolder layoutInflaterHolder,
 			object dataContext,
 			ViewGroup parent,
-			int templateId)
+			int templateId,
+			bool showOddsState)
 			: base(context, layoutInflaterHolder, dataContext, parent, templateId)
 		{
+			// Stored before the bindings exist, so the first state pushed in already honours it.
+			_ShowOddsState = showOddsState;
+
 			_Home1x2Odds = Content.FindViewById<OddsTextView>(Resource.Id.txtSoccerHome1x2Odds);
 			_ImgHome1x2OddsLock = Content.FindViewById<ImageView>(Resource.Id.imgSoccerHome1x2OddsLock);
 			_ImgHome1x2OddsState = Content.FindViewById<ImageView>(Resource.Id.imgSoccerHome1x2OddsState);
@@ -94,7 +155,8 @@
             _ImgAway1x2OddsLock = Content.FindViewById<ImageView>(Resource.Id.imgSoccerAway1x2OddsLock);
 			_ImgAway1x2OddsState = Content.FindViewById<ImageView>(Resource.Id.imgSoccerAway1x2OddsState);
 
-			// The state images start hidden, and later only UpdateOddsState is handed them; the
+			// The state images start hidden, and later only ApplyOddsState is handed them: it
+			// passes them on to UpdateOddsState or keeps them hidden, as ShowOddsState says. The
 			// lock images start hidden until the bindings set their visibility.
 			_ImgAway1x2OddsState.Visibility = ViewStates.Invisible;
 			_ImgDraw1x2OddsState.Visibility = ViewStates.Invisible;
